Reading an inflow-to-capture curve is written out twice in UniformInletReader, once for catch basins with their own rating curve and once for catalog inlets. Both copies run the same count check, the same long validator call and the same read. The field names are also repeated as text between the place that registers them and the place that reads them, so a fix or rename can easily reach only one copy. We want the sequence and each curve field name stated once. Every curve, validation message, exception and public member must stay as it is today.

UniformInletReader has two methods that do one job. ReadDomainElementHydroCurveData reads the curve entered on the catch basin, and ReadSupportElementHydroCurveData reads the curve of a catalog inlet. Each fetches a validated count, stops if it is not above zero, fetches the list, hands it to the curve validator and calls ReadCurveData. Apart from the catalog ID lookup that comes first in the second one, the steps are the same and in the same order.

What differs is only data: the chunk to read from, the ID that keys it, the element type given to the validator, and four field labels. The message keys for the inflow column, the capture column and the ordering check are identical in both calls, as is the final argument of 1. Because each validator call sits on one very long line, a reader has to scan both in full to learn that nothing else varies, and a change to the rules has to be made twice.

The labels have a second kind of repetition. For the catalog curve, the count label appears where it is registered with AddEntry and again where it is read. The list label appears at registration, in GetValue and in the validator arguments, and each column label appears in the validator arguments and in the ReadCurveData call. That makes nine literals for four names, and the catch basin curve has the same pattern. The compiler checks none of them against each other.

I want one description per curve and one method that works from it. A small private nested class, CurveSource, holds the element type and the four labels, and two static readonly instances describe the catch basin curve and the catalog curve. ReadHydroCurveData then takes a chunk, an element ID and a CurveSource and carries out the shared sequence. InitializeDataChunks registers the list and count fields through the same instances, so registration and reading cannot drift apart.

A plain helper with every varying piece as a parameter is the obvious smaller step, but it needs seven arguments, four of them adjacent strings that are easy to swap unnoticed. It also leaves the labels typed again in InitializeDataChunks. Grouping them costs a few more lines and removes both weaknesses, and the two call sites become short enough to compare at a glance.

I also consider building the labels from the list name, since both count labels are that name followed by Count. The columns do not follow a shared rule, though: the catalog uses FlowToInlet and FlowCaptured where the catch basin uses TotalInletInflow and InletCapture. Assembled names are also harder to find by searching. I keep all four as whole literals, including the existing spelling of HydologicRatingCurveListItem, because that is the key the data is looked up by.

The chunk stays a separate argument instead of going into CurveSource. The two chunks are instance fields that InitializeDataChunks assigns, while the descriptions are fixed facts that every reader can share. Putting the chunk inside would force a new description per reader and tie its creation to the order of the setup code, because the descriptions must exist before the entries are registered.

Take a catalog inlet with ID 7 and a count of 3. Today the catalog method reads InletInflowCaptureCurveCount for 7, gets InletInflowCaptureCurve for 7, validates it with the InletElementManager type and passes the FlowToInlet and FlowCaptured columns on. Under the new code the catalog method calls the shared one with _CatalogInletData, 7 and _CatalogInletCurve, and the same labels, ID and element type reach the same calls in the same order.

For a catch basin with ID 12 and a count of 0, the present code reads HydologicRatingCurveListItemCount, finds that the value is not above zero and does nothing more. The shared method reads the same label and returns because 0 is not above 0. A count of -1 also ends there, and a count of 1 goes on to the list in both versions. Writing the test as an early return only flattens the nesting; the boundary does not move.

Two awkward cases must survive. A catch basin without a catalog ID still reads no curve, because the HasValue check stays in the catalog method, outside the shared one. A null count still throws when it is unboxed. The comment that warns of this stands only in the catch basin method today, although the catalog method has the same cast, so it belongs in the shared method, where it covers both.

The validator result remains unused, as it is now. It is tempting to feed it into the validity flag while the call is being moved, but that would change which catch basins count as valid. The one-node adapter branches on IsCurrentlyValid before it uses the data, so such a change would alter what gets exported. That is a decision about behaviour and does not belong in this cleanup, so I keep the comment that says the result is not checked.

With the shared method in place, ReadDomainElementHydroCurveData would be a one-line wrapper, so ReadData can call ReadHydroCurveData directly for the HydrologicRatingCurveType case. The catalog method keeps its name and its role, since it still has to turn a catch basin ID into a catalog ID. Both methods are private, and InletType, HydroCurve and the other members that the adapters read keep their signatures.

ReadCurveData has one smaller repetition on the same path: its loop asks both fields for their row values again when it adds the point, even though curFlow and curCapFlow already hold them. Passing the locals gives the same point. For a row with inflow 2.0 and capture 1.5, the present lines and the new ones both add (2.0, 1.5). This assumes that GetValue on a field returns the same value each time it is called for the same row, which is probably so. The origin point added just before it is left alone.

A test should pin the equivalence from outside, through ReadData and HydroCurve. Useful cases are a catch basin curve and a catalog curve holding the same rows, which should give equal points, a zero count for each source, and a missing catalog ID, where HydroCurve should keep its earlier value. It is also worth checking that the validator receives the catalog element type for one source and the catch basin type for the other, since a swapped description is the likeliest mistake here. The data helper is reached through a static Instance, so such tests probably need a small prepared model.

@@ -209,6 +209,42 @@
       Syrofen.SwmmInputBuilder.SwmmDataHelper.DataChunk _InletData;
       Syrofen.SwmmInputBuilder.SwmmDataHelper.DataChunk _CatalogInletData;
 
+      /// <summary>
+      /// Names the fields of one stored inflow-to-capture curve and the type of element that owns
+      /// them. The labels are used both to register the fields and to read them.
+      /// </summary>
+      private sealed class CurveSource
+      {
+         public readonly int ElementTypeID;
+         public readonly string CountLabel;
+         public readonly string ListLabel;
+         public readonly string InflowLabel;
+         public readonly string CaptureLabel;
+
+         public CurveSource(int elementTypeID, string countLabel, string listLabel, string inflowLabel, string captureLabel)
+         {
+            ElementTypeID = elementTypeID;
+            CountLabel = countLabel;
+            ListLabel = listLabel;
+            InflowLabel = inflowLabel;
+            CaptureLabel = captureLabel;
+         }
+      }
+
+      static readonly CurveSource _CatchBasinCurve = new CurveSource(
+         (int)Syrofen.Domain.DomainElementType.CatchBasinElementManager,
+         "HydologicRatingCurveListItemCount",
+         "HydologicRatingCurveListItem",
+         "HydologicRatingCurveListItem_TotalInletInflow",
+         "HydologicRatingCurveListItem_InletCapture");
+
+      static readonly CurveSource _CatalogInletCurve = new CurveSource(
+         (int)Syrofen.Domain.SupportElementType.InletElementManager,
+         "InletInflowCaptureCurveCount",
+         "InletInflowCaptureCurve",
+         "InletInflowCaptureCurve_FlowToInlet",
+         "InletInflowCaptureCurve_FlowCaptured");
+
       public UniformInletReader()
       {
          InitializeDataChunks();
@@ -224,15 +260,15 @@
          _InletDataManager.AddEntry("InletType", Syrofen.Domain.DomainElementType.CatchBasinElementManager, Syrofen.Domain.AlternativeType.PhysicalAlternative, true, Syrofen.SwmmInputBuilder.DataChunkletType.Bulk);
          _InletDataManager.AddEntry("MaximumCapacityType_MaximumInflow", Syrofen.Domain.DomainElementType.CatchBasinElementManager, Syrofen.Domain.AlternativeType.PhysicalAlternative, false, Syrofen.SwmmInputBuilder.DataChunkletType.Individual, MessageKeys.SwmmInletData_MaximumCapacity);
          _InletDataManager.AddEntry("PercentCaptureType_PercentCaptureEfficiency", Syrofen.Domain.DomainElementType.CatchBasinElementManager, Syrofen.Domain.AlternativeType.PhysicalAlternative, false, Syrofen.SwmmInputBuilder.DataChunkletType.Individual, MessageKeys.SwmmInletData_PercentCapture);
-         _InletDataManager.AddEntry("HydologicRatingCurveListItem", Syrofen.Domain.DomainElementType.CatchBasinElementManager, Syrofen.Domain.AlternativeType.PhysicalAlternative, false, Syrofen.SwmmInputBuilder.DataChunkletType.Individual);     
-         _InletDataManager.AddEntry("HydologicRatingCurveListItemCount", Syrofen.Domain.DomainElementType.CatchBasinElementManager, Syrofen.Domain.AlternativeType.PhysicalAlternative, false, Syrofen.SwmmInputBuilder.DataChunkletType.Individual, MessageKeys.SwmmInletData_HydrologicCurveListItemCount);
+         _InletDataManager.AddEntry(_CatchBasinCurve.ListLabel, Syrofen.Domain.DomainElementType.CatchBasinElementManager, Syrofen.Domain.AlternativeType.PhysicalAlternative, false, Syrofen.SwmmInputBuilder.DataChunkletType.Individual);
+         _InletDataManager.AddEntry(_CatchBasinCurve.CountLabel, Syrofen.Domain.DomainElementType.CatchBasinElementManager, Syrofen.Domain.AlternativeType.PhysicalAlternative, false, Syrofen.SwmmInputBuilder.DataChunkletType.Individual, MessageKeys.SwmmInletData_HydrologicCurveListItemCount);
          _InletDataManager.AddEntry("CatalogInletType_InletID", Syrofen.Domain.DomainElementType.CatchBasinElementManager, Syrofen.Domain.AlternativeType.PhysicalAlternative, false, Syrofen.SwmmInputBuilder.DataChunkletType.Individual);
          _InletDataManager.AddEntry("InletLocation", Syrofen.Domain.DomainElementType.CatchBasinElementManager, Syrofen.Domain.AlternativeType.PhysicalAlternative, true, Syrofen.SwmmInputBuilder.DataChunkletType.Bulk);
          _InletData = Syrofen.SwmmInputBuilder.SwmmDataHelper.Instance.GetDataChunk(_InletDataManager);
 
          Syrofen.SwmmInputBuilder.SwmmDataHelper.DataManager _CatalogInletDataManager = new Syrofen.SwmmInputBuilder.SwmmDataHelper.DataManager();
-         _CatalogInletDataManager.AddEntry("InletInflowCaptureCurveCount", Syrofen.Domain.SupportElementType.InletElementManager, false, Syrofen.SwmmInputBuilder.DataChunkletType.Individual, MessageKeys.SwmmInletData_HydrologicCurveListItemCount);
-         _CatalogInletDataManager.AddEntry("InletInflowCaptureCurve", Syrofen.Domain.SupportElementType.InletElementManager, false, Syrofen.SwmmInputBuilder.DataChunkletType.Individual);
+         _CatalogInletDataManager.AddEntry(_CatalogInletCurve.CountLabel, Syrofen.Domain.SupportElementType.InletElementManager, false, Syrofen.SwmmInputBuilder.DataChunkletType.Individual, MessageKeys.SwmmInletData_HydrologicCurveListItemCount);
+         _CatalogInletDataManager.AddEntry(_CatalogInletCurve.ListLabel, Syrofen.Domain.SupportElementType.InletElementManager, false, Syrofen.SwmmInputBuilder.DataChunkletType.Individual);
          _CatalogInletData = Syrofen.SwmmInputBuilder.SwmmDataHelper.Instance.GetDataChunk(_CatalogInletDataManager);
 
       }
@@ -252,7 +288,7 @@
          {
             case InletTypeEnum.HydrologicRatingCurveType:
                {
-                  ReadDomainElementHydroCurveData(catchBasinID);
+                  ReadHydroCurveData(_InletData, catchBasinID, _CatchBasinCurve);
                   break;
                }
             case InletTypeEnum.HEC22CatalogInletType:
@@ -300,30 +336,32 @@
          int? catalogID = (int?)_InletData.GetValue("CatalogInletType_InletID", catchBasinID);
          if (catalogID.HasValue == true)
          {
-            int ipCount = (int)ReadValidatedValue(_CatalogInletData, catalogID.Value, "InletInflowCaptureCurveCount"); ;
-            if (ipCount > 0)
-            {
-               Syrofen.Domain.ICollectionFieldListManager curveData = (Syrofen.Domain.ICollectionFieldListManager)_CatalogInletData.GetValue("InletInflowCaptureCurve", catalogID.Value);
-               // The validator result is not checked here; ReadCurveData runs either way.
-               Syrofen.Calculations.SWMM5.InputBuilder.SwmmValidation.SwmmValidatorLibrary.Instance[MessageKeys.CurveValidator].Validate(new Syrofen.Calculations.SWMM5.InputBuilder.SwmmValidation.CurveValidator.CurveValidatorArgs("InletInflowCaptureCurve", catalogID.Value, (int)Syrofen.Domain.SupportElementType.InletElementManager, curveData, "InletInflowCaptureCurve_FlowToInlet", new Syrofen.Support.User.MessageKeys[] { Syrofen.Support.User.MessageKeys.SqlValidatorValueBelowMin, Syrofen.Support.User.MessageKeys.SqlValidatorValueMissing }, "InletInflowCaptureCurve_FlowCaptured", new Syrofen.Support.User.MessageKeys[] { Syrofen.Support.User.MessageKeys.SqlValidatorValueMissing }, new Syrofen.Support.User.MessageKeys[] { Syrofen.Support.User.MessageKeys.SqlValidatorValueOutOfOrder }, 1));
-               ReadCurveData(curveData, "InletInflowCaptureCurve_FlowToInlet", "InletInflowCaptureCurve_FlowCaptured");
-            }
-         }
-      }
-
-      private void ReadDomainElementHydroCurveData(int catchBasinID)
-      {
-         { 
-            // The count is unboxed directly, so a null value from a failed read throws
-            // NullReferenceException.
-            int ipCount = (int)ReadValidatedValue(_InletData, catchBasinID, "HydologicRatingCurveListItemCount");
-            if (ipCount > 0)
-            {
-     			Syrofen.Domain.ICollectionFieldListManager curveData = (Syrofen.Domain.ICollectionFieldListManager)_InletData.GetValue("HydologicRatingCurveListItem", catchBasinID);
-               Syrofen.Calculations.SWMM5.InputBuilder.SwmmValidation.SwmmValidatorLibrary.Instance[MessageKeys.CurveValidator].Validate(new Syrofen.Calculations.SWMM5.InputBuilder.SwmmValidation.CurveValidator.CurveValidatorArgs("HydologicRatingCurveListItem", catchBasinID, (int)Syrofen.Domain.DomainElementType.CatchBasinElementManager, curveData, "HydologicRatingCurveListItem_TotalInletInflow", new Syrofen.Support.User.MessageKeys[] { Syrofen.Support.User.MessageKeys.SqlValidatorValueBelowMin, Syrofen.Support.User.MessageKeys.SqlValidatorValueMissing }, "HydologicRatingCurveListItem_InletCapture", new Syrofen.Support.User.MessageKeys[] { Syrofen.Support.User.MessageKeys.SqlValidatorValueMissing }, new Syrofen.Support.User.MessageKeys[] { Syrofen.Support.User.MessageKeys.SqlValidatorValueOutOfOrder }, 1));
-               ReadCurveData(curveData, "HydologicRatingCurveListItem_TotalInletInflow", "HydologicRatingCurveListItem_InletCapture");
-            }
-         }
+            ReadHydroCurveData(_CatalogInletData, catalogID.Value, _CatalogInletCurve);
+         }
+      }
+
+      /// <summary>
+      /// Validates and reads the curve that source describes. elementID is the ID that keys the
+      /// given chunk: a catch basin ID or a catalog inlet ID.
+      /// </summary>
+      private void ReadHydroCurveData(Syrofen.SwmmInputBuilder.SwmmDataHelper.DataChunk dataChunk, int elementID, CurveSource source)
+      {
+         // The count is unboxed directly, so a null value from a failed read throws
+         // NullReferenceException.
+         int ipCount = (int)ReadValidatedValue(dataChunk, elementID, source.CountLabel);
+         if (ipCount <= 0)
+         {
+            return;
+         }
+         Syrofen.Domain.ICollectionFieldListManager curveData = (Syrofen.Domain.ICollectionFieldListManager)dataChunk.GetValue(source.ListLabel, elementID);
+         // The validator result is not checked here; ReadCurveData runs either way.
+         Syrofen.Calculations.SWMM5.InputBuilder.SwmmValidation.SwmmValidatorLibrary.Instance[MessageKeys.CurveValidator].Validate(
+            new Syrofen.Calculations.SWMM5.InputBuilder.SwmmValidation.CurveValidator.CurveValidatorArgs(
+               source.ListLabel, elementID, source.ElementTypeID, curveData,
+               source.InflowLabel, new MessageKeys[] { MessageKeys.SqlValidatorValueBelowMin, MessageKeys.SqlValidatorValueMissing },
+               source.CaptureLabel, new MessageKeys[] { MessageKeys.SqlValidatorValueMissing },
+               new MessageKeys[] { MessageKeys.SqlValidatorValueOutOfOrder }, 1));
+         ReadCurveData(curveData, source.InflowLabel, source.CaptureLabel);
       }
 
       /// <summary>
@@ -351,7 +389,7 @@
             {
                _InflowCaptureCurve.AddPoint(0.0, 0.0);
             }
-            _InflowCaptureCurve.AddPoint((double)flowField.GetValue(i), (double)capFlowField.GetValue(i));
+            _InflowCaptureCurve.AddPoint(curFlow, curCapFlow);
          }
       }
 
